Convert in the two-color gradient converter spells out the same adjustment sequence twice, once for the top color and once for the bottom: lightness unless it is NaN, then saturation unless it is NaN, then back to RGB. The two copies differ only in which numbered properties they read, and only the first explains the order of the steps. A fix to one end can easily miss the other. State the adjustment rule once and have both ends follow it. Brushes must come out exactly as they do today for every combination of adjustments, and the public properties stay unchanged.

Convert parses the string, turns it into a ColorHSL named hslColor, and then works out two colors from it. For the first it copies hslColor into col1, brightens if LuminosityAdjustment1 is not NaN, saturates if SaturationAdjustment1 is not NaN, and calls ToRGB to get startCol. Then it does precisely the same with col2, LuminosityAdjustment2 and SaturationAdjustment2 to get endCol. That is four NaN checks and two conversions for what is really one rule applied to two pairs of numbers.

The cost is not speed, it is drift. The order of the steps matters here, because Saturate receives whatever Brighten returned, and the comment saying so sits only above the col1 half. The bottom half follows the same order without saying why. Anyone who changes how one end treats NaN, or reorders its steps, has to notice that the other end needs the same treatment. With names that differ by a single digit, it is also easy to write a 1 where a 2 belongs, and the result would still compile and give a plausible gradient.

I want the rule in one private static method that takes the source color and the two adjustments and returns a finished Color. Convert then says only which properties belong to which end. The method needs nothing from the instance: everything that varies between the ends is a parameter. Making it static states that plainly and prevents it from quietly reading one of the numbered properties itself.

The other shape I consider is a loop over two small arrays of adjustments, filling an array of colors. It would remove the repetition too, but the brush construction needs a start color and an end color, so I would be indexing back into an array to recover names I already have. Separate helpers for "brighten unless NaN" and "saturate unless NaN" are also possible, but they leave the sequence itself written twice, and the sequence is the part worth protecting. Moving NaN handling into ColorHSL would reach beyond this converter and could alter what its other users probably rely on.

Take "#FF808080" with lightness adjustments of 0.06 and -0.06 and both saturation adjustments at NaN. Today col1 becomes Brighten(hslColor, 0.06), the saturation check is skipped, and startCol lands near L 0.562, while col2 becomes Brighten(hslColor, -0.06) and endCol lands near 0.442, as the comment above the parsing line says. With the shared method, the first call receives 0.06 and NaN, the second -0.06 and NaN, and each makes the same single Brighten call on the same source before ToRGB. The stops are the same.

The case where lightness is skipped deserves its own look. With LuminosityAdjustment1 at NaN and SaturationAdjustment1 at 0.2, col1 is still hslColor when the present code reaches Saturate, so the call is Saturate(hslColor, 0.2). In the new method the working variable starts as the source, the Brighten step is passed over, and Saturate again gets the source and 0.2. If both adjustments of an end are NaN, each version simply converts the source back through ToRGB, so any rounding in that round trip is kept as well.

One point I want to preserve is that the bottom color must never build on the top one. Both calls are handed hslColor, not the outcome of the first call. I also keep the calls in their present order: everything for the start color, including its ToRGB, and then everything for the end color. That way the result does not depend on whether ColorHSL is a value type or a reference type, or on whether Brighten works on its argument, because the sequence of operations on it is identical.

The comments have to move with the logic. The remark about both ends starting from the unadjusted color stays in Convert in a shorter form, since that is where the choice of source is made. The remarks about NaN and about saturation following lightness belong beside the checks in the shared method, and the second one should stop mentioning col1, which no longer exists. Nothing else needs to follow: the brush construction keeps using startCol and endCol, and the properties keep their names and meaning.

Tests should go through Convert, because the new method is private and only the brush matters to a binding. I would pin both stop colors for a saturated input rather than a grey one, since grey has no saturation to change and would hide a dropped saturation step. Useful combinations are lightness only, saturation only, both, and neither, set differently for the two ends so that a swapped pair of properties shows up at once. Comparing them with values taken from the present behavior is enough to show that the simplification changes nothing.

@@ -35,35 +35,9 @@
             // Example: "#FF808080" has L of about 0.502, so the default stops land near L 0.562
             // and 0.442; being grey, it has no saturation to change.
             ColorHSL hslColor = ColorHSL.FromRGB((Color)System.Windows.Media.ColorConverter.ConvertFromString((string)value));
-            // Both ends start from the unadjusted color, so when an end's lightness adjustment is
-            // NaN its saturation step works on the original color.
-            ColorHSL col1 = hslColor;
-            ColorHSL col2 = hslColor;
-
-            if (!Double.IsNaN(this.LuminosityAdjustment1))
-            {
-                col1 = ColorHSL.Brighten(hslColor, this.LuminosityAdjustment1);
-            }
-
-            // Saturation is applied after lightness, to col1 as it stands after brightening.
-            if (!Double.IsNaN(this.SaturationAdjustment1))
-            {
-                col1 = ColorHSL.Saturate(col1, this.SaturationAdjustment1);
-            }
-
-            Color startCol = col1.ToRGB();
-
-            if (!Double.IsNaN(this.LuminosityAdjustment2))
-            {
-                col2 = ColorHSL.Brighten(hslColor, this.LuminosityAdjustment2);
-            }
-
-            if (!Double.IsNaN(this.SaturationAdjustment2))
-            {
-                col2 = ColorHSL.Saturate(col2, this.SaturationAdjustment2);
-            }
-
-            Color endCol = col2.ToRGB();
+            // Both ends start from the unadjusted color; neither builds on the other.
+            Color startCol = AdjustColor(hslColor, this.LuminosityAdjustment1, this.SaturationAdjustment1);
+            Color endCol = AdjustColor(hslColor, this.LuminosityAdjustment2, this.SaturationAdjustment2);
 
             return new LinearGradientBrush(
                 new GradientStopCollection(3) { 
@@ -77,5 +51,26 @@
         {
             return null;
         }
+
+        // Works out the color of one gradient end. An adjustment that is NaN is skipped, so when
+        // the lightness adjustment is NaN the saturation step works on the source color itself.
+        private static Color AdjustColor(ColorHSL source, double luminosityAdjustment,
+                                         double saturationAdjustment)
+        {
+            ColorHSL adjusted = source;
+
+            if (!Double.IsNaN(luminosityAdjustment))
+            {
+                adjusted = ColorHSL.Brighten(adjusted, luminosityAdjustment);
+            }
+
+            // Saturation is applied after lightness, to the color as it stands after brightening.
+            if (!Double.IsNaN(saturationAdjustment))
+            {
+                adjusted = ColorHSL.Saturate(adjusted, saturationAdjustment);
+            }
+
+            return adjusted.ToRGB();
+        }
     }
 }
